The insert statement for a log row is put together piecemeal: its opening, its brackets and its values clause are spread over the column handling. The session id column follows a different separator rule from the other columns, and the trimming of one list depends on how the other ends. Make the statement readable in one place and treat every column alike, while the same columns and values are still written. That makes adding or reordering columns less error-prone.

Today `sbFields` begins with the text "insert into ", the table name and an opening bracket, and `sbValues` begins with " values (". Columns are then appended to builders that already contain SQL, and the closing brackets and the joining of the two halves come only after the last column. To know what statement is sent, I have to put those fragments together in my head. The only place that shows the finished shape is the example in the comment above the trim.

The session id makes this worse. It is appended as the column name in brackets plus a single space, with `@sessionId` and no separator, because it is assumed to be last. The trim therefore has two cases: it runs when `sbFields` ends with ", " and is skipped when the session id is configured. It also shortens `sbValues` on the strength of a check made on `sbFields` alone. If someone adds a column after the session id, the two names run together without a comma and the statement breaks.

I want the builders to hold nothing but the two lists, and the session id to leave ", " behind it like any other column. Each list is then trimmed by its own content, and the whole statement is written as one format string using `FormatString`, which already fills in the table name. Collecting the names in lists and joining them would also work, but it means touching every column block for little extra gain. A length check followed by cutting two characters would do too, but `TrimEnd` needs no condition. It cannot eat into a name, since a column entry ends in a square bracket before the separator and a placeholder ends in a letter.

Take table T with only the computer name and operation columns, set to C and O. The present lines give "insert into T ([C], [O]) values (@computerName, @operation)", and the new lines give exactly the same text. With only the session id column set to S, the present lines give "insert into T ([S] ) values (@sessionId)" and the new ones give "insert into T ([S]) values (@sessionId)". The stray space before the bracket goes, which means nothing to SQL Server. With no column configured, both give "insert into T () values ()", because trimming an empty string is harmless, so that case is no better and no worse than before.

The comments about the session id coming last and about trimming `sbValues` on the other builder's check stop being true, so they have to go, while the worked example is worth keeping beside the format string. Callers pass only the administrative data and, for errors, the exception, so nothing changes for them. A test should pin the statement text for three configurations: session id alone, session id after other columns, and other columns without it. It should also check that names and placeholders match in number and order.

@@ -75,10 +75,8 @@
                             StringBuilder sbValues = new StringBuilder();
                             List<SqlParameter> parameters = new List<SqlParameter>();
 
-                            sbFields.Append("insert into {0} ".FormatString(e.DbLogTableName));
-                            sbFields.Append("(");
-                            sbValues.Append(" values (");
-
+                            // The builders hold only the column names and the placeholders, each
+                            // followed by ", ". The statement around them is written further down.
                             // Each optional column is added only when its configured name is
                             // non-empty. Field names and placeholders are appended in lockstep, so
                             // they stay aligned.
@@ -124,28 +122,19 @@
 
                             if (e.DbLogTableFieldSessionId.IsNotNullOrEmpty())
                             {
-                                // The session id always comes last and gets no trailing separator,
-                                // so when it is configured the trim below does not apply.
-                                sbFields.Append("[" + e.DbLogTableFieldSessionId + "] ");
-                                sbValues.Append("@sessionId");
+                                sbFields.Append("[" + e.DbLogTableFieldSessionId + "], ");
+                                sbValues.Append("@sessionId, ");
                                 parameters.Add(new SqlParameter("@sessionId", UniqueId));
                             }
 
-                            // Removes the ", " left by the last column. Example: table T with only
-                            // the computer-name and operation columns set to C and O gives "insert
-                            // into T ([C], [O]) values (@computerName, @operation)".
-                            if (sbFields.ToString().EndsWith(", "))
-                            {
-                                sbFields.Length -= 2;
-                                // sbValues is trimmed on the check made on sbFields, because both
-                                // builders were appended in lockstep and end the same way.
-                                sbValues.Length -= 2;
-                            }
+                            // Removes the ", " left by the last column.
+                            string fields = sbFields.ToString().TrimEnd(',', ' ');
+                            string values = sbValues.ToString().TrimEnd(',', ' ');
 
-                            sbValues.Append(")");
-                            sbFields.Append(")");
-
-                            string sql = sbFields.ToString() + sbValues.ToString();
+                            // Example: table T with only the computer-name and operation columns set
+                            // to C and O gives "insert into T ([C], [O]) values (@computerName,
+                            // @operation)".
+                            string sql = "insert into {0} ({1}) values ({2})".FormatString(e.DbLogTableName, fields, values);
 
                             using (SqlCommand cmd = new SqlCommand(sql, cnn))
                             {
